A workflow that starts from the GUI's trigger.fileChanged node can be exported without the FileSystem connector assembly when nothing else in it refers to that connector. The file-changed trigger must always bring in its module, because the exported runtime needs it to watch files.

The index already knows that the file-changed trigger belongs to the FileSystem module, but it records this only under the key FileChangedTrigger. The comment above that alias names trigger.fileChanged as the GUI's type, yet the code only reads that key as a possible source for the assembly name and never writes it. Unless an executor happens to register the full type, the lookup falls back to the part before the dot. That part is "trigger", which the convention branch deliberately excludes.

Take an index with "filesystem" mapped to Dalsavik.Connector.FileSystem and no entry for "trigger" or "trigger.fileChanged". At present FileChangedTrigger gives Dalsavik.Connector.FileSystem, while trigger.fileChanged gives nothing at all. With the full type indexed too, both give Dalsavik.Connector.FileSystem. BundleExportController passes the collected set on as its connector modules, so a missing name there probably means a missing assembly in the export. The node type extraction might rewrite some names before they get here, which still has to be checked, but the index should answer correctly for either spelling.

I prefer a second alias to loosening the "trigger" exclusion. Without that exclusion, every unknown trigger type would produce a guessed Dalsavik.Connector.Trigger, which is wrong for the built-in ones. The assembly choice stays as it is: an existing trigger.fileChanged entry first, then filesystem, then the default name. I compute it once so the two aliases cannot drift apart. Because Add goes through TryAdd, an entry an executor has already made for the full type is kept.

One result shifts in a corner case: if "trigger" itself has an index entry, trigger.fileChanged gets that assembly today and will get the FileSystem one instead, which is the more specific answer. A test should pin trigger.fileChanged with a discovered filesystem connector, with no connectors so that the default name applies, and with an executor that registers the full type. It should also confirm that another unindexed trigger type, such as trigger.other, still adds nothing.

@@ -160,12 +160,15 @@
                     Add($"{exec.ConnectorId}.{exec.CapabilityId}", asm);
             }
 
-            // GUI trigger.fileChanged maps to connector id "filesystem".
-            // Alias to whichever FileSystem module assembly was discovered above (or fallback to default).
-            Add("FileChangedTrigger",
+            // GUI trigger.fileChanged maps to connector id "filesystem", which its "trigger" prefix
+            // does not reveal, so the full node type is indexed as well as FileChangedTrigger.
+            // Alias both to whichever FileSystem module assembly was discovered above (or fallback to default).
+            var fileSystemAssembly =
                 map.GetValueOrDefault("trigger.fileChanged")
                 ?? map.GetValueOrDefault("filesystem")
-                ?? "Dalsavik.Connector.FileSystem");
+                ?? "Dalsavik.Connector.FileSystem";
+            Add("FileChangedTrigger", fileSystemAssembly);
+            Add("trigger.fileChanged", fileSystemAssembly);
 
             return new ModuleIndex(map);
         }
@@ -190,7 +193,9 @@
                 yield return byConnector;
 
             // The convention name is produced only when the connector id has no index entry.
-            // Built-in trigger, manual, cron and webhook ids yield nothing.
+            // Built-in trigger, manual, cron and webhook ids yield nothing. A trigger that needs a
+            // module, such as trigger.fileChanged, is indexed under its full node type and has
+            // already been returned by the exact match above.
             if (!_byKey.ContainsKey(connectorId) &&
                 !connectorId.Equals("trigger", StringComparison.OrdinalIgnoreCase) &&
                 !connectorId.Equals("manual", StringComparison.OrdinalIgnoreCase) &&
